Each coal spawn does more transform work than it needs. Working out where a coal starts and where it lands converts each box's center and its random offset to world space separately, and reads the box sizes again for every axis. Make choosing the two points cheaper. Coals must still take the same random sequence and land in the same places, apart from float rounding.

CreateFlyingCoal builds two world positions, and for each one it asks the transform twice: TransformPoint for the box center and TransformVector for the random offset, with the results added afterwards. That makes four conversions per coal, each a call from managed code into the engine, all using the same transform. Around them, sourceBounds.size and targetBounds.size are each read three times. In Unity, size is a property that builds a fresh vector from the extents, so two of every three reads repeat work already done.

The split is unnecessary because the center and the offset are both in local space. For an affine transform, converting a point and adding a converted offset equals converting their sum. So I can add the offset to the center first and convert once. Two TransformPoint calls would already halve the work, but both points depend on the same transform at the same moment, so I prefer to read localToWorldMatrix once and use MultiplyPoint3x4 for each. That leaves one transform read per spawn and two plain managed multiplies. Keeping the matrix in a field between spawns would save that read too, but it would go stale if the object or a parent moves, so it stays a local.

Take an object at (10, 0, 0) with no rotation and unit scale, a source center of (0, 5, 0), a size.x of 8, and draws of 0.75, 0.5 and 0.5. The offset is (2, 0, 0). Today the center becomes (10, 5, 0), the offset stays (2, 0, 0), and the sum is (12, 5, 0). With the new lines the local sum is (2, 5, 0) and the matrix takes it to (12, 5, 0). With a uniform scale of 2 and a yaw of 90 degrees, the present lines give (10, 10, 0) plus (0, 0, -4), and the single multiply gives (10, 10, -4) as well.

What must not move is the random sequence. The six draws stay in place, x, y, z for the source and then x, y, z for the target, each still shifted by 0.5, so a restored seed yields the same offsets. The one thing that can differ is the last bits of a coordinate, because the additions and multiplications happen in another order. SetTrajectory takes the two points as plain vectors, so that should be harmless, though any code comparing positions exactly would still have to be checked. The comment explaining why TransformVector leaves out translation no longer applies and has to describe the combined point instead.

A test should place the object under a rotated, non-uniformly scaled parent, fix the seed, and compare both points with the center-plus-offset formula within a small tolerance. It should also confirm that one spawn consumes exactly six draws. The gain per coal is small, since a spawn is a modest amount of arithmetic, but it costs no extra state and probably matters most where many of these elements share a level.

@@ -172,31 +172,40 @@
 
     private void CreateFlyingCoal()
     {
+        // Both boxes are in this object's local space, so one matrix read serves the source and
+        // the target point. It is read per spawn because the object may have moved since.
+        Matrix4x4 localToWorld = transform.localToWorldMatrix;
+        // Bounds.size is computed on every read, so each box is asked only once.
+        Vector3 sourceSize = sourceBounds.size;
+        Vector3 targetSize = targetBounds.size;
+
         //create source point
         float randomVal = random.Next - 0.5f;
         // Subtracting 0.5 centres each draw on the box center; for example a draw of 0.75 with
         // size.x 8 gives sX = 0.25 * 8 = 2.
-        float sX = randomVal * sourceBounds.size.x;
-        randomVal = random.Next - 0.5f;
-        float sY = randomVal * sourceBounds.size.y;
-        randomVal = random.Next - 0.5f;
-        float sZ = randomVal * sourceBounds.size.z;
-
-        // TransformVector applies rotation and scale but not translation, so the offset scales and
-        // turns with the box.
-        Vector3 startWorldPos = transform.TransformPoint(sourceBounds.center) + transform.TransformVector(new Vector3(sX, sY, sZ));
+        float sX = randomVal * sourceSize.x;
+        randomVal = random.Next - 0.5f;
+        float sY = randomVal * sourceSize.y;
+        randomVal = random.Next - 0.5f;
+        float sZ = randomVal * sourceSize.z;
+
+        // The offset is added to the center in local space, so a single multiply scales, turns and
+        // moves the finished point.
+        Vector3 startLocalPos = sourceBounds.center + new Vector3(sX, sY, sZ);
+        Vector3 startWorldPos = localToWorld.MultiplyPoint3x4(startLocalPos);
 
         //create target point
         randomVal = random.Next - 0.5f;
         // Target draws always follow the three source draws, and this fixed order is what keeps a
         // restored seed reproducible.
-        float tX = randomVal * targetBounds.size.x;
-        randomVal = random.Next - 0.5f;
-        float tY = randomVal * targetBounds.size.y;
-        randomVal = random.Next - 0.5f;
-        float tZ = randomVal * targetBounds.size.z;
-
-        Vector3 endWorldPos = transform.TransformPoint(targetBounds.center) + transform.TransformVector(new Vector3(tX, tY, tZ));
+        float tX = randomVal * targetSize.x;
+        randomVal = random.Next - 0.5f;
+        float tY = randomVal * targetSize.y;
+        randomVal = random.Next - 0.5f;
+        float tZ = randomVal * targetSize.z;
+
+        Vector3 endLocalPos = targetBounds.center + new Vector3(tX, tY, tZ);
+        Vector3 endWorldPos = localToWorld.MultiplyPoint3x4(endLocalPos);
 
         //create coal
         GameObject coalObj = flyingCoalPool.Pop();
